The log file only ever grows: every flush appends to it, and nothing limits or trims it. On a machine where logging stays enabled, it can take up more and more disk space and become awkward to open. Let an application optionally set a size at which the full log is set aside, keeping one earlier file, and a fresh log begins. Without that setting, logging must behave as today.

Flush hands the whole buffer to File.AppendAllText on logFileName and then starts a new StringBuilder. Nothing there looks at how large the file already is, so text from every session that uses the same ApplicationName probably accumulates in one file. The cause is simply that appending is the only thing Flush knows how to do, and an application has no way to ask for anything else.

I want the limit to be a settable property beside ApplicationName and IsEnabled, since that is how this class is already configured. MaxFileSize is a long in bytes, and its default of zero means no limit, so an application that never sets it keeps appending to the same file. The check belongs in Flush, just before the append, because that is where the text reaches the disk. Truncating the file in place would be shorter, but it would throw away the lines leading up to a problem, which are often the ones worth reading. Moving the full file to a sibling ending in .old.txt keeps that history and bounds the total at roughly two files.

Take a log of 1500 bytes and 200 buffered ASCII characters. Today Flush leaves one file of 1700 bytes. With MaxFileSize at 1000, the 1500 bytes move to the .old.txt file and the log restarts with just the 200 new ones. With MaxFileSize at 0, the result is still 1700 bytes in one file. The comparison is made against the size before the write, so a file of 900 bytes under the same limit still receives the 200 and ends at 1100; it moves on the next flush that has text. I accept that overshoot of one buffer, because an exact cap would mean measuring encoded bytes and splitting entries between files, and the property comment says so.

Two edge cases need care. A flush with an empty buffer must not move anything, otherwise it would replace the log with an empty file and discard the earlier one for no gain, so the helper returns when sb is empty. The other is a file held open elsewhere, for example the earlier log in an editor that locks it. The delete or move then raises an IOException, and a failed tidy-up should not cost the new text, so I catch it and let the append go ahead on the current file; the next flush tries again. Other exceptions propagate, as those from the append do.

A test should pin down that a zero limit never creates the second file, that a log at or above the limit is moved whole and the new one holds only the buffered text, that a second rollover replaces the earlier file, and that an empty flush on an oversized log leaves both files alone. The path is built with Path.ChangeExtension, so a dot inside the application name should survive, which is worth one more case.

@@ -34,6 +34,12 @@
         }
         
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Size in bytes from which the log file is set aside before the next write, so it may
+        /// pass this by one buffer. Zero, the default, means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
         
         public bool IsEnabled { get; set; }        
 
@@ -119,8 +125,36 @@
             }
 
             this.EnsureLogFile();
+            this.SetAsideFullLog();
             File.AppendAllText(this.logFileName, this.sb.ToString());
             this.sb = new StringBuilder();
         }
+
+        private void SetAsideFullLog()
+        {
+            // With nothing to write, a move would only leave an empty log behind.
+            if (this.MaxFileSize <= 0 || this.sb.Length == 0)
+            {
+                return;
+            }
+
+            var logFile = new FileInfo(this.logFileName);
+            if (!logFile.Exists || logFile.Length < this.MaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only one earlier log is kept.
+                var oldFileName = Path.ChangeExtension(this.logFileName, ".old.txt");
+                File.Delete(oldFileName);
+                File.Move(this.logFileName, oldFileName);
+            }
+            catch (IOException)
+            {
+                // One of the files is in use: keep appending and try again on the next Flush.
+            }
+        }
     }
 }
